Update 15016 can only succeed on a database where BackupRequests has no RequestType column. If the column is already there, for instance because it was added by hand or the step is run a second time, ApplyUpdate returns false even though the schema is already what the step wants.

Applying the step to such a table should succeed and leave the column alone. If only the default of 0 is missing, the step should supply it. A RequestType column with a different type, nullability or default must still give false and stay untouched. Tables without the column must get exactly what they get today.

ApplyUpdate sends one unconditional statement, ALTER TABLE BackupRequests ADD RequestType TinyInt Not Null Default(0). The comment above it admits the consequence: a second run fails because the column already exists, and the method returns false. So false covers two very different situations, a table that could not be changed and a table that needs no change. Whoever calls the step probably treats false as a reason to stop, which would leave a perfectly good database stuck at this step.

The cause is that the statement describes an action where the step really cares about a state. What it wants is a RequestType column that is tinyint, not nullable and defaults to 0. The fix is to look at the column first and then choose what to do. There are four cases: the column is missing, it is complete, it lacks only its default, or it is something else under the same name.

The smallest remedy would be an existence test in front of the ALTER TABLE, but I don't want that. It would report success for a nullable int called RequestType, or for a column with no default, and later inserts that omit the column would then fail or store NULL. A false success in a schema step is worse than the present false failure, because nothing points back to it. The type, the nullability and the default therefore all have to be compared.

I could do the lookup from C# with a query of its own, but the connection arrives as a plain object and the only execution route in this method is DatabaseUtils.ExecuteNonQuery. Casting to a concrete connection class would add an assumption the method does not make now. A single T-SQL batch can read sys.columns into variables and branch on them, so it goes through the same call with the same arguments. It contains no insert, update or delete, so its affected-row count should be -1, just as for a lone ALTER TABLE. How the helper turns that into its bool still has to be checked, but the batch gives it no new kind of result.

The lookup uses OBJECT_ID for the user table BackupRequests and joins sys.default_constraints to get the default's text. SQL Server stores Default(0) with extra parentheses, as ((0)), so I strip the parentheses before comparing with 0. A default written in a roundabout way, such as a conversion of 0 to tinyint, does not match and counts as a conflict. That is strict, but I prefer it to interpreting expressions. A default bound as a separate object has a nonzero id and no constraint row, so its text becomes empty and it is a conflict too.

Take a table where RequestType is already tinyint, not null, with ((0)) as its default. Under the present lines the server rejects the duplicate column, and the method ends with false. Under the new lines the type name is tinyint, the nullable flag is 0, the default id is nonzero and the stripped text is 0, so no branch runs. The batch finishes without an error and the method returns the helper's result, which should be true. If the same column has no default, its default id is 0 and the batch adds Default(0) for RequestType; existing rows keep their values.

Now take RequestType as a nullable int. Today that gives false because of the duplicate name. With the new batch the type comparison fails and RAISERROR runs at severity 16, the same severity as the duplicate column error, so it should travel the same path through the helper and come out as false. I considered converting a nullable tinyint in place, but that means choosing a value for rows that hold NULL, and this step has no basis for that choice. Refusing leaves the table as it was.

The missing-column case has to stay exactly as it is, so I keep the existing statement text word for word and only make it conditional. If BackupRequests itself does not exist, OBJECT_ID yields NULL, the lookup finds no row, and the batch falls into that same statement, which fails as it does now. A computed tinyint column that is not nullable has no default either, so it reaches the statement that adds one; the server refuses that, and the answer is again false.

Two comments become untrue and need to follow the behaviour: the one saying that a repeated run fails, and the summary at the top that speaks only of running the ALTER TABLE. I also want the meaning of the return value stated at ApplyUpdate, since true now means that the column is in place and no longer that this call created it. The catch block keeps its behaviour, with a remark that a conflicting column is expected to end up there.

Tests need a real SQL Server database, because the decision is made in T-SQL. They should cover a table with rows and no column, the same table a second time, a tinyint column without a default, a nullable tinyint, an int, and a tinyint whose default is 1. The first three should return true and end with the same column definition, with 0 in the rows that existed before the first run. The last three should return false and leave the column's definition and data as they were.

@@ -1,8 +1,9 @@
 /*
  * Adds a non-null tiny-integer RequestType column, defaulting to 0, to the BackupRequests table as
  * schema step 15016. The step computes its ID and release date on first read and caches them in
- * private fields. ApplyUpdate checks the connection, runs the ALTER TABLE synchronously and turns
- * any failure into false.
+ * private fields. ApplyUpdate checks the connection and synchronously runs one batch that compares
+ * the table with the wanted column: it adds the column or its missing default, leaves a matching
+ * column alone and rejects a column with another definition. Any failure is turned into false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,53 @@
 {
     public class Update15016 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        #region Private Constants
+
+        // For a table without the column. The default lets the NOT NULL column be added to a table
+        // that already has rows, because SQL Server fills existing rows with 0.
+        const string AddColumnSql = @"ALTER TABLE BackupRequests ADD RequestType TinyInt Not Null Default(0);";
+
+        // For a table whose column is right except that it has no default.
+        const string AddDefaultSql = @"ALTER TABLE BackupRequests ADD Default(0) For RequestType;";
+
+        // For a table whose column has the right name but another definition.
+        const string RejectColumnSql = @"RAISERROR(N'BackupRequests.RequestType already exists with another definition.', 16, 1);";
+
+        #endregion
+
         #region Private Fields
 
         Guid _Guid = default(Guid);
         DateTime _ReleaseDateTime = default(DateTime);
+
+        #endregion
+
+        #region Private Methods
+
+        // Builds the batch that brings RequestType to its wanted state. It holds no INSERT, UPDATE
+        // or DELETE, so it reports no affected rows, just like a lone ALTER TABLE.
+        static string BuildCommandText()
+        {
+            // SQL Server stores Default(0) as ((0)), so the parentheses are stripped before the
+            // comparison. A column that matches in every respect reaches none of the branches.
+            return @"
+DECLARE @TypeName sysname, @IsNullable bit, @DefaultId int, @DefaultValue nvarchar(max);
+
+SELECT @TypeName = TYPE_NAME(c.system_type_id),
+       @IsNullable = c.is_nullable,
+       @DefaultId = c.default_object_id,
+       @DefaultValue = ISNULL(REPLACE(REPLACE(d.definition, N'(', N''), N')', N''), N'')
+FROM sys.columns c
+LEFT JOIN sys.default_constraints d ON d.object_id = c.default_object_id
+WHERE c.object_id = OBJECT_ID(N'BackupRequests', N'U') AND c.name = N'RequestType';
+
+IF @TypeName IS NULL
+    " + AddColumnSql + @"
+ELSE IF @TypeName <> N'tinyint' OR @IsNullable = 1 OR (@DefaultId <> 0 AND @DefaultValue <> N'0')
+    " + RejectColumnSql + @"
+ELSE IF @DefaultId = 0
+    " + AddDefaultSql;
+        }
 
         #endregion
 
@@ -61,6 +105,8 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // True means that RequestType is in place as wanted, whether this call added it or found it
+        // there, so the step can be run again safely.
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -70,15 +116,13 @@
                     return false;
                 }                
 
-                // The default lets the NOT NULL column be added to a table that already has rows,
-                // because SQL Server fills existing rows with 0. Running the step again fails
-                // because the column already exists, and ApplyUpdate then returns false.
-                string cmdText = @"ALTER TABLE BackupRequests ADD RequestType TinyInt Not Null Default(0);";
+                string cmdText = BuildCommandText();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, cmdText);
                 task.Wait();
                 return task.Result;
             }
+            // Also covers the error the batch raises for a RequestType with another definition.
             catch
             {
                 return false;
